The exchange tests cover downloads from several sides: success, refused connection, cancel and updates. Sending a document has only one happy-path case, a single document with one unknown item. Nothing checks that a second document gets its own number and stored file instead of replacing the first. Nothing checks that a document of known items comes back without warnings, that a send to a dead port raises the same communication error as a download, or that a cancelled exchange also refuses a send. The send path should be covered as thoroughly as the download path.

The one sending test today builds an `Income` by hand and adds two items: key 11 on assortment 1, which the CSV data has, and key 12 on assortment 99, which it does not. It puts a division into the container's state and wraps the serialization in a `DataSerializer` using block around `_client.SendIncome(data, "SaveAccept")`. It then checks the external number "ПР-0001", the parameter for `row_id:11`, the single warning for the unknown item, the stored `income-0001.xml` and the journal line. Every other way a send can go is untested.

The gaps follow from what the download tests already pin down. `RefusedConnectionRaisesMobileCommException` only calls `GetDivisionsDb`. `CancelStopsTheTransferUntilTheNextDialog` shows that a cancel keeps stopping calls while the same Message handler stays attached, but it only tries downloads. The existing send test also leaves the happy path half open. A fresh folder gives "ПР-0001" and `income-0001.xml`, but no test says what a second document gets. A client or stand-in that reused the first number would silently overwrite the first stored file. The test would not notice, because it only ever sends once.

Several new cases need to send, so I first move the sending ritual into small helpers. One builds an income with a given id, number and the key of a single item on assortment 1, with extCode "A-0001", 24 pieces and the date 2 June 2025. These are the values the current test uses for its known item, so the existing test becomes `NewIncome(7, "15", 11)` plus its unknown item 12. One puts the division "Магазин №1" with ExtCode "001" into a given container's state. It takes the container rather than always using `_container`, because the refused-connection case builds its own. One wraps the `DataSerializer` using block and returns the `DocumentSaveResult`, and the comment about the temporary file moves with it. The last one opens a stored file in the received folder and loads it as a `DataDocument`.

I keep the action argument fixed at "SaveAccept" inside the send helper. Every case here sends with that action, and the journal check matches on ";income;SaveAccept;". A parameter that is never varied would only suggest coverage that does not exist.

For the existing test I also sharpen one thing. The comment there says the service answers with one parameter per item, yet only `row_id:11` is read. I add a check that `row_id:12` exists and starts with "ПР-0001/". I do not tie it to "/2", because the comment only promises one parameter per item, not the suffix of each. Reading `row_id:12` throws if the key is missing, which is exactly the check wanted. The three-line using block that loads the stored document becomes one call to the new loader, and the assertions on it stay the same.

The numbering case sends income 7 with number "15" and item key 11, then income 8 with number "16" and item key 21. Today only the first half of that exists: one send, "ПР-0001", `income-0001.xml` holding number "15". Under the new case the second send must answer "ПР-0002" and `row_id:21` must be "ПР-0002/1", which follows the "/1" pattern the first document shows for its first item. Both stored files must exist with their own numbers, "15" in `income-0001.xml` and "16" in `income-0002.xml`. The journal must hold two lines containing ";001;income;SaveAccept;". I count matching lines rather than comparing the whole journal. That way a header line or extra columns in the stand-in's journal do not matter, and two sends must still leave two entries.

The known-items case is the counterpart of the warning check. It uses an income with two items, keys 11 and 12, both on assortment 1. The data has that assortment, so `Validations` must be empty. The parameters for both rows must still come back, and the stored document must list two `incomeItem` rows. Without this case, a service or client that attached a warning to every item would still pass the existing test, because that test only asserts there is exactly one warning when one item is unknown.

The refused-connection case for sending mirrors the download one. It builds a `Container` on a fresh free port and selects the division on that container's state, not on `_container`. The client probably reads the division from state while preparing the send, and an empty state might fail for that reason before the connection is even tried. The case then asserts that `SendIncome` raises `MobileCommException` with "127.0.0.1" in its message. That is the same contract the download test states, so a caller's error handling can treat both directions alike.

I do not add a check that nothing lands in the received folder here. The test host listens on a different port, so such an assertion would pass no matter what the client did.

For cancel, I add the send to the existing test rather than writing a new one, because the condition under test is the state left by the cancelled download. I place it after the progress assertions on purpose. `progress.Last().Value` must still equal `PartSize`, and a send that reported anything before refusing would otherwise disturb that check. After the two download refusals, the test selects the division, expects `OperationCanceledException` from a send of income 7, and checks that `income-0001.xml` was not stored.

I do not try a send after the dialog handler is removed. The Progress handler in that test still calls `Cancel` on any report above zero, so whether a send would pass at that point depends on how the client resets the flag. That is not what this test is about.

The cancelled send must stay before `_client.Message -= dialog`. The existing test's last line expects the next download to succeed once the handler is gone, and that has to stay true. The helper only changes how the send is made, so the order of events the cancel test relies on stays the same.

Other things need no change. Every helper uses only types the file already imports: `Income`, `IncomeItem`, `Key`, `Division`, `DataSerializer`, `Serializer`, `DocumentSaveResult` and `DataDocument`. The `Container` class is nested and private, so a private static helper can take it as a parameter. The existing test keeps every assertion it had and gains one more.

What the new cases pin down as a whole is this. Sending numbers documents in order and never overwrites a stored one. Known items pass without warnings. A dead endpoint fails the same way for sends as for downloads. A cancel that is still in force blocks sends as well as downloads. Each case gets its own data folder, received folder and port, so the numbering always starts from "ПР-0001" and no case depends on another.

@@ -108,37 +108,68 @@
         [Fact]
         public void SentDocumentIsStoredAndAnsweredFromTheData()
         {
-            var income = new Income { Key = new Key(7), Number = "15", Date = new DateTime(2025, 6, 2) };
-            income.IncomeItems.Add(new IncomeItem { Key = new Key(11), IncomeId = 7, AssortmentId = 1, AssortmentExtCode = "A-0001", QtyFact = 24 });
+            var income = NewIncome(7, "15", 11);
             income.IncomeItems.Add(new IncomeItem { Key = new Key(12), IncomeId = 7, AssortmentId = 99, AssortmentExtCode = "X-999", AssortmentName = "Неизвестный", QtyFact = 1 });
             // The division in state supplies the ExtCode "001" that appears in the journal line
             // checked below.
-            _container.State.AddOrReplaceState("Division", new Division { Id = 1, Name = "Магазин №1", ExtCode = "001" });
-
-            DocumentSaveResult result;
-            // DataSerializer writes the income into a temporary file only when it is opened for
-            // sending, and the using block removes that file afterwards.
-            using (var data = new DataSerializer(stream => Serializer.SerializeIncome(income, null, stream)))
-                result = _client.SendIncome(data, "SaveAccept");
+            SelectDivision(_container);
+
+            var result = Send(_client, income);
 
             // The service answers with an external number and one parameter per item, keyed by
             // "row_id:" plus the item Key. Item 99 has no assortment in the data, so it also gets
             // a warning with its name as the note.
             Assert.Equal("ПР-0001", result.ExternalCode);
             Assert.Equal("ПР-0001/1", result.Params["row_id:11"]);
+            Assert.StartsWith("ПР-0001/", result.Params["row_id:12"]);
             var warning = Assert.Single(result.Validations);
             Assert.Equal(ValidationLevel.Warning, warning.Level);
             Assert.Equal("Неизвестный", warning.Note);
 
-            DataDocument stored;
-            using (var stream = File.OpenRead(Path.Combine(_received, "income-0001.xml")))
-                stored = DataDocument.Load(stream);
+            var stored = Stored("income-0001.xml");
             Assert.Equal("15", stored.GetRows("income").Single()["number"]);
             Assert.Equal(2, stored.GetRows("incomeItem").Count);
             Assert.Contains(";001;income;SaveAccept;", File.ReadAllText(Path.Combine(_received, "journal.txt")));
         }
 
         [Fact]
+        public void SecondDocumentGetsTheNextNumberAndItsOwnFile()
+        {
+            SelectDivision(_container);
+
+            var first = Send(_client, NewIncome(7, "15", 11));
+            var second = Send(_client, NewIncome(8, "16", 21));
+
+            // Each stored document takes the next number, so the second one does not overwrite
+            // the file of the first.
+            Assert.Equal("ПР-0001", first.ExternalCode);
+            Assert.Equal("ПР-0002", second.ExternalCode);
+            Assert.Equal("ПР-0002/1", second.Params["row_id:21"]);
+            Assert.Equal("15", Stored("income-0001.xml").GetRows("income").Single()["number"]);
+            Assert.Equal("16", Stored("income-0002.xml").GetRows("income").Single()["number"]);
+            // Every document leaves its own journal line.
+            var journal = File.ReadAllLines(Path.Combine(_received, "journal.txt"));
+            Assert.Equal(2, journal.Count(line => line.Contains(";001;income;SaveAccept;")));
+        }
+
+        [Fact]
+        public void DocumentOfKnownItemsIsAcceptedWithoutWarnings()
+        {
+            SelectDivision(_container);
+            var income = NewIncome(7, "15", 11);
+            income.IncomeItems.Add(new IncomeItem { Key = new Key(12), IncomeId = 7, AssortmentId = 1, AssortmentExtCode = "A-0001", QtyFact = 6 });
+
+            var result = Send(_client, income);
+
+            // Both items name assortment 1, which the data has, so nothing is flagged, yet each
+            // item still gets its parameter.
+            Assert.Empty(result.Validations);
+            Assert.Equal("ПР-0001/1", result.Params["row_id:11"]);
+            Assert.StartsWith("ПР-0001/", result.Params["row_id:12"]);
+            Assert.Equal(2, Stored("income-0001.xml").GetRows("incomeItem").Count);
+        }
+
+        [Fact]
         public void RefusedConnectionRaisesMobileCommException()
         {
             // A fresh free port has no listener, so the connection is refused.
@@ -148,6 +179,19 @@
 
             Assert.Contains("127.0.0.1", ex.Message);
             Assert.False(File.Exists(_dal.File("divisions.sqlite")));
+        }
+
+        [Fact]
+        public void RefusedConnectionWhenSendingRaisesMobileCommException()
+        {
+            // The division is set on this container's own state, as the client reads it there.
+            var container = new Container(FreePort());
+            SelectDivision(container);
+            var client = new WcfDataSource(container);
+
+            var ex = Assert.Throws<MobileCommException>(() => Send(client, NewIncome(7, "15", 11)));
+
+            Assert.Contains("127.0.0.1", ex.Message);
         }
 
         [Fact]
@@ -177,6 +221,11 @@
             Assert.False(File.Exists(file));
             Assert.False(File.Exists(_dal.File("divisions.sqlite")));
 
+            // A document is refused in the same way and never reaches the service.
+            SelectDivision(_container);
+            Assert.Throws<OperationCanceledException>(() => Send(_client, NewIncome(7, "15", 11)));
+            Assert.False(File.Exists(Path.Combine(_received, "income-0001.xml")));
+
             _client.Message -= dialog;
             Assert.True(_client.GetDivisionsDb(_dal.File("divisions.sqlite")));
         }
@@ -210,6 +259,33 @@
             File.WriteAllLines(Path.Combine(_data, table + ".csv"), lines, Encoding.UTF8);
         }
 
+        /// <summary>An income of the given id and number with one item of assortment 1, which the data has.</summary>
+        private static Income NewIncome(int id, string number, int itemKey)
+        {
+            var income = new Income { Key = new Key(id), Number = number, Date = new DateTime(2025, 6, 2) };
+            income.IncomeItems.Add(new IncomeItem { Key = new Key(itemKey), IncomeId = id, AssortmentId = 1, AssortmentExtCode = "A-0001", QtyFact = 24 });
+            return income;
+        }
+
+        private static void SelectDivision(Container container)
+        {
+            container.State.AddOrReplaceState("Division", new Division { Id = 1, Name = "Магазин №1", ExtCode = "001" });
+        }
+
+        private static DocumentSaveResult Send(WcfDataSource client, Income income)
+        {
+            // DataSerializer writes the income into a temporary file only when it is opened for
+            // sending, and the using block removes that file afterwards.
+            using (var data = new DataSerializer(stream => Serializer.SerializeIncome(income, null, stream)))
+                return client.SendIncome(data, "SaveAccept");
+        }
+
+        private DataDocument Stored(string name)
+        {
+            using (var stream = File.OpenRead(Path.Combine(_received, name)))
+                return DataDocument.Load(stream);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose a free port. The listener is stopped so that
